ListElementDefinition is harder to read than its small job warrants. SortDescriptors and RenderMode each carry a private field that does nothing but hold the value, and one field has a different name from its property. The deserialization method builds each sort descriptor in full inside its loop and then handles the render mode in a bare pair of braces that scopes nothing useful. Simplify the class so each piece of state is declared once and the loading method reads as a short sequence of steps. Loaded values, exceptions and the public surface must stay exactly as they are.

The class holds two pieces of state of its own, the sort descriptors and the render mode, and each is declared twice. There is a documented private field and then a documented property whose getter returns that field and whose setter assigns it. Neither accessor validates, converts or notifies, so the field buys nothing. It also costs some clarity, because the field behind SortDescriptors is called sortExpressions, and a reader has to open the accessors to learn that the two names mean the same list.

The loading code has a similar excess. The body of the foreach loads a binding, explains and parses the direction, names a temporary associatedToSortDescriptor and finally adds it. That is the whole recipe for one sort node, sitting in the middle of a method that is meant to describe how a list is loaded. After it comes a block in bare braces whose only effect is to limit the scope of renderModeStr. Nothing after the block could clash with that name, so the braces just add a level of indentation and make a reader look for a condition that is not there.

For the state I turn both properties into auto-implemented ones and drop the Fields region. The code already uses var, so the language level it needs is high enough for this. The starting values do not move: an auto-property begins at the default of its type, just as an uninitialized field does, which means null for the descriptor list and the zero value for ListRenderMode. Names, types and accessor visibility are unchanged, so any code that reads or sets these properties compiles as it does today.

For the loop I move the work for one node into a private method, ReadSortDescriptor, which takes the node and returns a SortDescriptorDefinition. The loop then says only that each sort node becomes a descriptor in the list. I keep it an instance method because BindingDefinition.Load needs the result of this.GetGenerator(). The comment about undefined numbers and a missing attribute goes along with the int.Parse call, since that is the line it explains.

I considered having a method build and return the complete list, but that could change what is left behind when a node is bad. Today descriptors go into SortDescriptors one at a time, so if the second node makes int.Parse throw, the first descriptor has already been added. Adding each returned descriptor directly to SortDescriptors keeps that. I also considered one shared routine for reading an enum from an attribute, because both reads cast the result of int.Parse. The two differ on purpose, though: the render mode tolerates an absent value and the direction does not. A shared routine would need a switch for that and would hide the very difference the comments point out.

The render mode stays inline. Without the braces it is one read, its comment and one assignment, and that is short enough to follow where it stands. A separate method for it would add more lines than it saves. I write the assignment as this.RenderMode so that it matches the way SortDescriptors is addressed in the same method.

Two inputs show that the results hold. Take a sort node whose direction attribute is "1": the present loop parses 1, casts it to SortDirection and adds a descriptor made from the binding and that value, and ReadSortDescriptor returns a descriptor built from the same two arguments in the same order. If the attribute is missing, int.Parse still throws, after the binding has been loaded, as now. For the render mode, an empty string gives ListRenderMode.Unknown before and after, and "2" gives the enum value with number 2 both ways, whether or not that number is defined.

GroupElementDefinition derives from this class and calls base.OnDeserialize from its own override, so the signature and the order of work inside the method matter beyond this class. Both stay: sort nodes first, then the render mode. The new method is private, so a derived class cannot come to depend on it. Code that reaches the old private fields by name through reflection would break; I think that is very unlikely, but a quick search for sortExpressions is worth doing before this goes in.

A test should pin down the behaviour rather than the shape. Loading a list element with two sort nodes should give two descriptors in document order with the expected directions. A sort node without a direction should still throw, and a non-numeric render mode should too. An element without a render mode attribute should report Unknown, and one with a numeric value should report the matching enum value. Loading a group element through its override is a useful extra case, because it runs the same code by way of the base call.

@@ -8,19 +8,6 @@
 	/// </summary>
 	public class ListElementDefinition : BindableElementDefinition
 	{
-		#region Fields
-
-		/// <summary>
-		/// List of sort expressions to be used when element definition instance is List.
-		/// </summary>
-		private IList<SortDescriptorDefinition> sortExpressions;
-
-		/// <summary>
-		/// Mode that specifies how list should be rendered
-		/// </summary>
-		private ListRenderMode renderMode;
-		#endregion Fields
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ListElementDefinition"/> class.
 		/// </summary>
@@ -39,21 +26,13 @@
 		/// Gets or sets the sort being applied to list-like elements.
 		/// </summary>
 		/// <value>The sort expressions.</value>
-		public IList<SortDescriptorDefinition> SortDescriptors
-		{
-			get { return this.sortExpressions; }
-			set { this.sortExpressions = value; }
-		}
+		public IList<SortDescriptorDefinition> SortDescriptors { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating how list elements should be rendered.
 		/// </summary>
 		/// <value>The render mode.</value>
-		public ListRenderMode RenderMode
-		{
-			get { return this.renderMode; }
-			set { this.renderMode = value; }
-		}
+		public ListRenderMode RenderMode { get; set; }
 		
 		protected override void OnDeserialize(XmlElement elementXElement)
 		{
@@ -66,22 +45,28 @@
 			XmlNodeList sortNodes = elementXElement.SelectNodes(Resources.ChildElementSort);
 			foreach (XmlElement node in sortNodes)
 			{
-				BindingDefinition sourceBinding = BindingDefinition.Load(this.GetGenerator(), node, Resources.ChildElementSortBinding);
-				// The direction is stored in the XML as an integer cast to the enum, so an
-				// undefined number is accepted as-is and a missing attribute makes int.Parse
-				// throw.
-				SortDirection direction = (SortDirection)int.Parse(XmlAttributeHelpers.GetAttribute(node, Resources.AttrSortDirection));
-
-				var associatedToSortDescriptor = new SortDescriptorDefinition(sourceBinding, direction);
-				this.SortDescriptors.Add(associatedToSortDescriptor);
+				this.SortDescriptors.Add(this.ReadSortDescriptor(node));
 			}
 			
-			{
-				string renderModeStr = XmlAttributeHelpers.GetAttribute(elementXElement, Resources.AttrRenderMode);
-				// A missing render mode falls back to Unknown (items loaded arbitrarily); any other
-				// value has to be an integer enum value.
-				RenderMode = string.IsNullOrEmpty(renderModeStr) ? ListRenderMode.Unknown : (ListRenderMode)int.Parse(renderModeStr);
-			}
+			string renderModeStr = XmlAttributeHelpers.GetAttribute(elementXElement, Resources.AttrRenderMode);
+			// A missing render mode falls back to Unknown (items loaded arbitrarily); any other
+			// value has to be an integer enum value.
+			this.RenderMode = string.IsNullOrEmpty(renderModeStr) ? ListRenderMode.Unknown : (ListRenderMode)int.Parse(renderModeStr);
+		}
+
+		/// <summary>
+		/// Reads a single sort descriptor from its XML node.
+		/// </summary>
+		/// <param name="sortNode">The sort node to read.</param>
+		private SortDescriptorDefinition ReadSortDescriptor(XmlElement sortNode)
+		{
+			BindingDefinition sourceBinding = BindingDefinition.Load(this.GetGenerator(), sortNode, Resources.ChildElementSortBinding);
+			// The direction is stored in the XML as an integer cast to the enum, so an
+			// undefined number is accepted as-is and a missing attribute makes int.Parse
+			// throw.
+			SortDirection direction = (SortDirection)int.Parse(XmlAttributeHelpers.GetAttribute(sortNode, Resources.AttrSortDirection));
+
+			return new SortDescriptorDefinition(sourceBinding, direction);
 		}
 	}
 }
